Moving a NativeScript project from a 0.x framework version to 1.0 or later relocates App_Resources from the project root into app. Going the other way does nothing to the folder: a project taken from 1.0 back to 0.9 keeps App_Resources under app, which is not the layout a 0.x project starts from. Please make migration to a 0.x version put the folder back at the project root and report the move in the migration result, as the upgrade does. An App_Resources folder already at the root must never be overwritten, and upgrades must behave as they do today.

MigrateAppResources compares the project's current framework version with the target and acts only when the current major is 0 and the target major is above 0. When that holds, it finds app, the root App_Resources and app/App_Resources, moves the root folder under app if the conditions allow, and records two entries in the MigrationResult. Every other pair of versions falls through that single condition and leaves the folder where it is.

That is right for 1.0 to 2.0, where both sides use the same layout, but not for 1.0 to 0.9. With those values the present condition tests 1 == 0, which is false, so nothing moves and nothing is recorded. The project ends up marked as 0.9 with its resources in app/App_Resources. The forward move exists because 0.x projects keep the folder at the root, so a project returned to 0.x is probably left with resources that its framework does not look for.

I want the method to recognise the crossing in both directions. Two named booleans do this: isLeavingZeroMajor keeps the existing comparison exactly, and isReturningToZeroMajor is its mirror, with the current major above 0 and the target major equal to 0. For 0.9 to 1.0 the first is true and the second false, as now. For 1.0 to 0.9 the second becomes true and the folder goes back to the root. For 1.0 to 2.0, or between two 0.x versions, both are false and the method still does nothing.

The move itself is the same operation with source and destination swapped, so I put it in one helper, MoveAppResources, instead of copying the block. It takes the source path, the destination path, the node to drop onto and the result. Going up, the drop target is the app node; going down, it is the project node itself, since the folder belongs directly under the project. I considered moving the directory on disk and fixing up the project items by hand, but the current code already packages the folder node as a selection and passes it through the hierarchy's drop handling, so items and files travel together. A second mechanism for one direction would only invite differences between the two.

The guards have to carry over. Today the move needs app and the root folder to exist and app/App_Resources to be absent. In the helper this becomes: the destination parent exists, the source exists, the destination does not. For an upgrade that is the same three checks on the same three nodes. For a return to 0.x the parent is always there, so what matters is that app/App_Resources exists and the root App_Resources does not. If someone has both folders, nothing moves and nothing is recorded, which is safer than merging or replacing content.

The result entries follow the same convention: the path the folder left goes in as MigrationType.Directory, and the path it arrived at goes in as MigrationType.MovedFormNode. For 1.0 to 0.9 that means app/App_Resources under the first and the root App_Resources under the second. Whatever consumes these entries probably treats them by type and not by a fixed location, but that is worth checking, as is whether the drop handling accepts the project node as a target in this setting.

The order of the migration steps matters just as much for the new direction. If the stored version were overwritten first, a project going to 0.9 would look as if it were already on 0.9, and neither condition would hold. The comment explaining the order speaks of a single 0.x check, so its wording needs to follow, and so does the overview at the top that mentions only the move under app.

Tests should pin the upgrade from 0.9 to 1.0 with its two entries unchanged, the return from 1.0 to 0.9 with the paths reversed, no move for 1.0 to 2.0, and no move in either direction when the destination folder already exists. A round trip from 0.9 to 1.0 and back is a useful extra case, since it should leave App_Resources where it began.

@@ -3,7 +3,8 @@
  * queries, and schema file handling. MigrateFrameworkCore validates the target version and then
  * runs four steps in order. It updates the tns-core-modules dependency in package.json, imports
  * the schemas archive cached for the target (or removes the schemas directory), moves
- * App_Resources under app when leaving a 0.x version, and finally stores the new FrameworkVersion.
+ * App_Resources under app when leaving a 0.x version or back to the project root when returning
+ * to one, and finally stores the new FrameworkVersion.
  * Version and platform questions go to the metadata service and NativeScriptProperties.
  * ImportPackageAsync opens cached archives under the resources directory and is shared by
  * migration and UpdateAdditionalFiles.
@@ -86,7 +87,7 @@
             MigrationResult migrationResult = new MigrationResult();
 
             // MigrateAppResources reads the project's current version, so it must run before
-            // MigrateFrameworkVersion overwrites it; otherwise the 0.x check would see the target
+            // MigrateFrameworkVersion overwrites it; otherwise the 0.x checks would see the target
             // version and never move the folder.
             await this.MigrateTnsModulesAsync(targetVersion);
             await this.MigrateTnsSchemasAsync(targetVersion);
@@ -123,9 +124,12 @@
         private void MigrateAppResources(Version targetVersion, MigrationResult migrationResult)
         {
             var currentFrameworkVersion = this.Metadata.GetFrameworkVersion();
-            // Only runs when crossing from major 0 to a later major. For example, 0.9 to 1.0 moves
-            // the folder, but 1.0 to 2.0 does not.
-            if (currentFrameworkVersion.Major == 0 && targetVersion.Major > 0)
+            // Only runs when crossing between major 0 and a later major. For example, 0.9 to 1.0
+            // moves the folder under app and 1.0 to 0.9 moves it back to the project root, but
+            // 1.0 to 2.0 does not move it.
+            var isLeavingZeroMajor = currentFrameworkVersion.Major == 0 && targetVersion.Major > 0;
+            var isReturningToZeroMajor = currentFrameworkVersion.Major > 0 && targetVersion.Major == 0;
+            if (isLeavingZeroMajor || isReturningToZeroMajor)
             {
                 var appSourcesFolderRootPath = CommonUtils.GetAbsoluteDirectoryPath(this.ProjectFolder, "app");
                 var appResourcesFolderRootPath = CommonUtils.GetAbsoluteDirectoryPath(this.ProjectFolder, "App_Resources");
@@ -133,23 +137,34 @@
                     appSourcesFolderRootPath, "App_Resources");
 
                 var apppSourcesFolderNode = this.FindPhysicalNodeByFullPath(appSourcesFolderRootPath);
-                var appResourcesFolderNode = this.FindPhysicalNodeByFullPath(appResourcesFolderRootPath);
-                var appResourcesInSourcesFolderNode = this.FindPhysicalNodeByFullPath(appResourcesInSourcesFolderRootPath);
-                // The move needs app and a root App_Resources to exist, and no app/App_Resources
-                // yet, so an existing nested folder is never overwritten.
-                if (apppSourcesFolderNode != null && appResourcesFolderNode != null && appResourcesInSourcesFolderNode == null)
+                if (isLeavingZeroMajor)
                 {
-                    // Packages the folder node as a selection and feeds it through the hierarchy's
-                    // drop handling as a Move onto app, so project items and files follow the
-                    // folder.
-                    var dataObject = this.PackageSelectionDataObject(new[] { appResourcesFolderNode }, true);
-                    this.ProcessSelectionDataObject(dataObject, apppSourcesFolderNode, true, HierarchyNode.DropEffect.Move);
-
-                    // The old root path is recorded as a directory entry and the new nested path
-                    // as the moved node.
-                    migrationResult.AddMigratedFileEntry(MigrationType.Directory, appResourcesFolderRootPath);
-                    migrationResult.AddMigratedFileEntry(MigrationType.MovedFormNode, appResourcesInSourcesFolderRootPath);
+                    this.MoveAppResources(appResourcesFolderRootPath, appResourcesInSourcesFolderRootPath, apppSourcesFolderNode, migrationResult);
                 }
+                else
+                {
+                    this.MoveAppResources(appResourcesInSourcesFolderRootPath, appResourcesFolderRootPath, this, migrationResult);
+                }
+            }
+        }
+
+        private void MoveAppResources(string sourcePath, string destinationPath, HierarchyNode destinationParentNode, MigrationResult migrationResult)
+        {
+            var sourceNode = this.FindPhysicalNodeByFullPath(sourcePath);
+            var destinationNode = this.FindPhysicalNodeByFullPath(destinationPath);
+            // The move needs the source folder and the new parent to exist, and no folder at the
+            // destination yet, so an existing App_Resources is never overwritten.
+            if (destinationParentNode != null && sourceNode != null && destinationNode == null)
+            {
+                // Packages the folder node as a selection and feeds it through the hierarchy's
+                // drop handling as a Move onto the new parent, so project items and files follow
+                // the folder.
+                var dataObject = this.PackageSelectionDataObject(new[] { sourceNode }, true);
+                this.ProcessSelectionDataObject(dataObject, destinationParentNode, true, HierarchyNode.DropEffect.Move);
+
+                // The old path is recorded as a directory entry and the new path as the moved node.
+                migrationResult.AddMigratedFileEntry(MigrationType.Directory, sourcePath);
+                migrationResult.AddMigratedFileEntry(MigrationType.MovedFormNode, destinationPath);
             }
         }
 
